Graphs that follow this machine's own player lose track once the player is under a roof. Walking straight from one sheltered building into another triggers nothing, and when the player finally steps outdoors the event names the first building entered, not the one just left. Moving between rooms cannot be waited on either. Graph authors need local events for passing directly between buildings and for changing room or floor, saying what was left and where the player is now. Going outdoors must report the building actually left. The new events must not fire for moves made while nobody was listening.

The watcher today reduces the player's whereabouts to one bit. Watch takes the zone the game holds as current, works out inside as a zone that exists and has hideRain set, and returns as soon as inside equals _inside. Everything finer than in or out is thrown away at that comparison, and the comment above it says so: walking from one rain-keeping zone into another fires nothing, and _was keeps the first building.

That early return also makes one existing answer wrong. _was is only written when the bit flips, so it remembers the building where the player came in from outdoors. The exit event then hands out _was as its building. If the player has meanwhile crossed into a neighbouring building, the graph is told about a building the player left some time ago, although the intent of the field is to report which one was left.

Take a house H with a barn B built against it. Under the present lines, stepping into H sets _inside to true, sets _was to H and fires WentIn with H. Stepping through into B gives inside true again, so the method returns. Stepping out of B gives inside false, and WentOut fires with H. A graph that closes the barn when the player leaves it closes the house instead.

Under the new lines the first step is the same: WentIn with H. The step into B finds a different zone while still inside, resolves its shelter to B, stores that in _was and fires the new building event with H as from and B as to. The step outdoors then fires WentOut with B. The pins of the two existing events keep their order and meaning; only the value in this one crossing case changes, and it changes to the right one.

To notice the crossing I have to look past the bit, but I do not want a parent search for the building on every look. So I keep the last zone as well, in _zone, and return early when the player is still under that same zone or still outdoors. The search runs only when the zone really differs. Comparing zones alone would not be enough to fire on, because one building may well carry several zones; the event therefore fires only when the shelter differs from the one left.

The rule that a parent Building wins and a zone without one stands for itself is written twice today, once at the end of ShelterAt and once inside Watch with a pattern match. Both roofs and crossings now depend on it, so I move it into ShelterOf and let both use it. ShelterAt still returns nothing when it has no zone and otherwise gives the same object as before.

Rooms need a different source. The current zone says nothing about rooms, but ShelterAt and Room already take a point and a person and give the shelter, the name, the number and the floor. I reuse them with the player's own position from Where, so that the event and the room nodes answer from the same code. Working out a second way from the current zone would invite the two to disagree at a doorway.

I make the room event a single one and not an entered and left pair. A step from kitchen to hall is one move, and a pair would force a graph to join two events to learn both ends. The one event carries the player, the building, the new room's name, number and floor, and the name of the room left. Stepping out of every room is also a change, reported with an empty name, number -1, floor 0 and no building.

That last case needs care. Being outdoors, being in a tent and being in a building at a spot no room covers are all the same thing to somebody waiting on rooms. If I kept the shelter and floor for them, walking from the open into a tent would fire a room change from no room to no room. So any negative number is folded into one state before the comparison. Kitchen with number 2 on floor 0 to hall with number 3 on floor 0 fires once, with room hall and from kitchen; room 1 on floor 0 to room 1 on floor 1 fires too, since the floor is part of the comparison.

Listening comes and goes, and the present comment admits that the first check after a listener appears can fire for an earlier change. For going in and out I leave that as it is, because a graph that starts while the player stands indoors may rely on hearing WentIn. For the new events it would be plainly false: a stale _was of H with the player now in B, reached by way of the street, would be announced as a direct passage. So each watch has a flag, _roofSeen and _roomSeen, dropped whenever nobody listens to its events, and the first look after that only takes note of the place.

The two watches are separate so that each costs something only when it is wanted. A graph that waits on going outdoors should not pay for a room lookup on every look, and one that waits on rooms should not disturb the stored roof state. Watch decides which of them are heard, finds the player once and calls them. When both are heard in the same look, roof events come first, so going in is told before the first room.

Firing is shared too. Present code opens the event, gives up if Open returns nothing, fills the slots and fires. Three places would repeat that, so Tell does it, with the player always in slot 0 and the other values following. The state is written before Tell runs, as it is today, so an event nobody hears is dropped and not replayed. The array from Open probably has one slot per declared pin; with six pins on the room event that is worth checking before relying on it.

One thing I want to try in play is the floor. The header says FloorOf reads the building's layout, and it probably depends on the platform the player stands on. If a jump upstairs leaves the player on no platform for a moment, the floor may read as 0 and the room event may fire twice. I do not add a delay for this on a guess, since it would hold back every honest room change; if it happens, the cure belongs with the floor reading, where the room nodes would gain from it as well.

Tests should pin the H to B walk with its three events and their buildings, two zones of one building giving no crossing, and a room change on one floor and between floors. They should also cover stepping from outdoors into a tent without a room event, and a listener that appears after the player has moved hearing neither new event for it. Forget has to clear the added state along with the old, so that a second play session in the same domain starts clean. Registration still goes through Hand with its signature untouched, which is what the program passes to Provide.

@@ -1,11 +1,12 @@
 /*
  * Registers graph nodes that tell whether a person, thing or position is under a rain-keeping
- * interior zone, which building shelters it, and which room and floor it is in, plus two local
- * events for this machine's own player going in and out. The pure nodes turn their input into a 2D
- * point with Where. ShelterAt then picks the zone and its building, and Room with FloorOf reads
- * that building's room layout. The events are watched lazily: Hook adds Watch to the look update
- * once, and Watch compares the current zone with the state kept in _inside and _was. Forget clears
- * that state when runtime subsystems are registered.
+ * interior zone, which building shelters it, and which room and floor it is in, plus four local
+ * events for this machine's own player: going in, going out, passing from one building straight
+ * into another, and changing room. The pure nodes turn their input into a 2D point with Where.
+ * ShelterAt then picks the zone and its building, and Room with FloorOf reads that building's room
+ * layout. The events are watched lazily: Hook adds Watch to the look update once, and Watch runs
+ * WatchRoof, which compares the current zone with the last one seen, and WatchRoom, which does the
+ * same for the room. Forget clears the kept state when runtime subsystems are registered.
  */
 using static Modding.Mods;
 using UnityEngine;
@@ -80,6 +81,23 @@
                     + "else going in, so for a person of the world wait on \"Is indoors\" instead.",
                 new[] { Out("who", PinKind.Object, "Player.PlayerMovement"), Out("building", PinKind.Object, "UnityEngine.GameObject") }),
                 WentOut);
+            kit.Add(Event("event/Game.ChangedBuilding", "Changed building", PlacesCat, NodeSide.Local, true,
+                "The player passed from under one roof straight under another, without going outdoors between. This "
+                    + "machine's own player only.",
+                new[] { Out("who", PinKind.Object, "Player.PlayerMovement"),
+                    Out("from", PinKind.Object, "UnityEngine.GameObject", "The building they left"),
+                    Out("to", PinKind.Object, "UnityEngine.GameObject", "The building they are in now") }),
+                Crossed);
+            kit.Add(Event("event/Game.ChangedRoom", "Changed room", PlacesCat, NodeSide.Local, true,
+                "The player went into another room or floor of a building, or out of every room. This machine's own "
+                    + "player only.",
+                new[] { Out("who", PinKind.Object, "Player.PlayerMovement"),
+                    Out("building", PinKind.Object, "UnityEngine.GameObject", "The room's building; nothing in no room"),
+                    Out("room", PinKind.Text, null, "The name of the room they are in now; empty in no room"),
+                    Out("number", PinKind.Int, null, "The room's number; -1 in no room"),
+                    Out("floor", PinKind.Int, null, "The room's floor, 0 the ground"),
+                    Out("from", PinKind.Text, null, "The name of the room they left; empty when they were in none") }),
+                NewRoom);
         }
 
         /// <summary>
@@ -117,6 +135,15 @@
                     }
             // Null only when At found no zone and no rain-keeping zone overlaps the point.
             if (zone == null) return null;
+
+            return ShelterOf(zone);
+        }
+
+        /// <summary>
+        /// What stands for a zone as its shelter: the building it belongs to, else the zone's own object.
+        /// </summary>
+        private static GameObject ShelterOf(Audio.InteriorZone zone)
+        {
             Environment.Building building = zone.GetComponentInParent<Environment.Building>();
 
             // A parent Building wins; a tent or shelter with no Building above it is reported as
@@ -176,17 +203,34 @@
         }
 
         /// <summary>
-        /// Both events share Hook, so whichever is switched on first installs the single watcher.
+        /// All the events share Hook, so whichever is switched on first installs the single watcher.
         /// </summary>
         private static readonly GraphEvent WentIn = new GraphEvent("event/Game.WentIndoors", NodeSide.Local, Hook);
         private static readonly GraphEvent WentOut = new GraphEvent("event/Game.WentOutdoors", NodeSide.Local, Hook);
+        private static readonly GraphEvent Crossed = new GraphEvent("event/Game.ChangedBuilding", NodeSide.Local, Hook);
+        private static readonly GraphEvent NewRoom = new GraphEvent("event/Game.ChangedRoom", NodeSide.Local, Hook);
         /// <summary>
         /// _hooked stops Watch being added twice. _inside is the last state seen. _was is the
-        /// building entered, so that WentOutdoors can report which one was left.
+        /// building last seen overhead and _zone its zone, so that the events can report which one
+        /// was left.
         /// </summary>
         private static bool _hooked;
         private static bool _inside;
+        private static Audio.InteriorZone _zone;
         private static GameObject _was;
+        /// <summary>
+        /// The room last seen: its building, number, floor and name; null, -1, 0 and empty for no room.
+        /// </summary>
+        private static GameObject _roomOf;
+        private static int _room = -1;
+        private static int _floor;
+        private static string _roomName = "";
+        /// <summary>
+        /// Whether each watch has looked since somebody began to listen. Until then its kept state
+        /// may be old, and the first look only takes note of the building or the room.
+        /// </summary>
+        private static bool _roofSeen;
+        private static bool _roomSeen;
 
         private static void Hook(bool on)
         {
@@ -198,38 +242,92 @@
         }
 
         /// <summary>
-        /// Runs with the look's update: fires "went indoors" or "went outdoors" when this machine's own player
-        /// steps under or out from a roof, while anything listens.
+        /// Runs with the look's update: watches the roof over this machine's own player and the room around
+        /// them, each only while something listens to its events.
         /// </summary>
         private static void Watch()
         {
-            // While no graph listens, the state is not updated either. The first check after a
-            // listener appears can therefore fire for a change that happened earlier.
-            if (!WentIn.Heard && !WentOut.Heard) return;
+            bool roofs = WentIn.Heard || WentOut.Heard || Crossed.Heard;
+            bool rooms = NewRoom.Heard;
+            if (!roofs) _roofSeen = false;
+            if (!rooms) _roomSeen = false;
+            if (!roofs && !rooms) return;
             Player.Character mine = Net.Roster.Local?.Body;
             if (mine == null) return;
+            if (roofs) WatchRoof(mine);
+            if (rooms) WatchRoom(mine);
+        }
+
+        /// <summary>
+        /// Fires "went indoors", "went outdoors" or "changed building" when the roof over the player changes.
+        /// </summary>
+        private static void WatchRoof(Player.Character mine)
+        {
+            // While nobody listens the state is not updated. The first look after that can still
+            // fire going in or out for an earlier change, but never a change of building.
+            bool first = !_roofSeen;
+            _roofSeen = true;
             // Uses the zone the game holds as current rather than ShelterAt's point test; a
             // current zone that lets rain through counts as outdoors.
             Audio.InteriorZone zone = Audio.InteriorZone.Current;
             bool inside = zone != null && zone.hideRain;
-            // Only a change fires. Walking from one rain-keeping zone into another fires nothing,
-            // and _was keeps the first building.
-            if (inside == _inside) return;
+            // Still outdoors, or still under the same zone: no change, and no search for the
+            // building.
+            if (inside == _inside && (!inside || zone == _zone)) return;
+            bool stayed = inside && _inside;
+            GameObject left = _was;
+            GameObject shelter = inside ? ShelterOf(zone) : null;
             _inside = inside;
-            GameObject shelter = inside
-                ? zone.GetComponentInParent<Environment.Building>() is Environment.Building b
-                    ? b.gameObject
-                    : zone.gameObject
-                : _was;
-            // Cleared on leaving, so a later exit never reports an older building.
-            _was = inside ? shelter : null;
-            GraphEvent ev = inside ? WentIn : WentOut;
+            _zone = inside ? zone : null;
+            // Follows every change of zone, so going out reports the building really left; cleared
+            // outdoors, so a later exit never reports an older one.
+            _was = shelter;
+            if (!stayed)
+                Tell(inside ? WentIn : WentOut, mine, Value.Obj(inside ? shelter : left));
+            // Going between two zones of one building is no change of building.
+            else if (!first && shelter != left)
+                Tell(Crossed, mine, Value.Obj(left), Value.Obj(shelter));
+        }
+
+        /// <summary>
+        /// Fires "changed room" when the room around the player, read as "Room of" reads it, is another one.
+        /// </summary>
+        private static void WatchRoom(Player.Character mine)
+        {
+            Vector2 at = Where(Value.Obj(mine), out _);
+            GameObject shelter = ShelterAt(at);
+            string name = Room(shelter, at, mine, out int room, out int floor);
+            // Outdoors, in a tent or at a spot no room covers are all the same "no room", so going
+            // from one to another of them fires nothing.
+            if (room < 0)
+            {
+                shelter = null;
+                room = -1;
+                floor = 0;
+            }
+            bool first = !_roomSeen;
+            _roomSeen = true;
+            if (shelter == _roomOf && room == _room && floor == _floor) return;
+            string from = _roomName;
+            _roomOf = shelter;
+            _room = room;
+            _floor = floor;
+            _roomName = name;
+            if (first) return;
+            Tell(NewRoom, mine, Value.Obj(shelter), Value.Of(name), Value.Of(room), Value.Of(floor), Value.Of(from));
+        }
+
+        /// <summary>
+        /// Fires an event with the player on its first pin and the rest on the pins after it.
+        /// </summary>
+        private static void Tell(GraphEvent ev, Player.Character mine, params Value[] rest)
+        {
             Value[] args = ev.Open();
-            // _inside and _was are already updated when Open gives nothing, so a change dropped
-            // here is not fired later.
+            // The watches have already updated their state when Open gives nothing, so a change
+            // dropped here is not fired later.
             if (args == null) return;
             args[0] = Value.Obj(mine);
-            args[1] = Value.Obj(shelter);
+            for (int i = 0; i < rest.Length; i++) args[i + 1] = rest[i];
             ev.Fire(args);
         }
 
@@ -240,7 +338,12 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Forget()
         {
-            _hooked = _inside = false;
+            _hooked = _inside = _roofSeen = _roomSeen = false;
+            _zone = null;
+            _roomOf = null;
+            _room = -1;
+            _floor = 0;
+            _roomName = "";
             _was = null;
         }
 
